Detaching a kitchen template's rows for serialization and attaching them again should give back exactly what was taken. Today a cabinet listed in several row items gets its children appended once per listing, children of cabinets outside the rows passed to attach are thrown away, and a second detach before an attach forgets the walls and children already saved. Rows sharing a WallInfo abort the detach halfway, and attaching on a template that was just read back throws. A bottom cabinet listed first as a top one also gets no worktop record. None of this should happen.

The detach and attach methods are meant to be a round trip: walls and cabinet children leave the object graph so that serialization does not reach them through the rows, and afterwards they return. The trip is only exact when every cabinet is listed once, the same rows are passed to both calls, and the calls strictly alternate. Outside that, objects are duplicated or lost without any sign.

The clearest fault is the asymmetry around shared cabinets. DetachObjectsBeforeSerialization checks ContainsKey and saves a cabinet's children once, however many row items list it. AttachObjectsAfterSerialization checks ContainsKey too, but nothing ever leaves the map inside its loop, so each listing triggers another AddRange.

Take a bottom cabinet whose Children hold a worktop W and a drawer D, listed in two row items. Detach saves [W, D] and clears the list. Under the present lines, attach appends [W, D] at the first row item and again at the second, so the cabinet ends with [W, D, W, D]. The next round trip would save those four and, with the same two listings, return eight. With the new lines the first listing appends [W, D] and removes the entry, the second finds nothing, and the cabinet ends with [W, D].

The second fault is what happens to cabinets not in the rows given to attach. The loop never visits them, and then m_mapChildernOfIDMObject.Clear() drops the only remaining list of their children. If I remove each entry when its children have gone back, the closing Clear is unnecessary, and whatever was not restored simply stays saved for a later call with the right rows.

I considered ignoring the rows and restoring every saved cabinet straight from the map. It is shorter, but it leaves kitchenRows as a parameter that does nothing, and it changes what passing a subset means. Removing entries as they are used keeps the parameter meaningful and fixes the duplication with the same step. Walls keep their current treatment: every saved wall goes back regardless of the rows, and m_mapWals is emptied right after that loop.

The third fault is in detach itself. It assigns two fresh dictionaries on every call. Suppose a row has wall A and a cabinet with [W, D], and detach runs twice before attach. The second call finds Wall already null and Children already empty, so it saves null and an empty list, and attach then restores exactly that. With the new lines the second call sees a null wall and leaves the saved A alone, and adds nothing to the saved [W, D], so attach returns both.

For this the maps have to live as long as the template, so I initialise them where they are declared. Field initialisers also run ahead of the serialization constructor, which means a template that has been read back starts with empty maps rather than null ones. Attach on such a template currently fails on the foreach over a null m_mapWals; afterwards it has nothing to restore and returns. It does not rebuild children from the worktop record, because that record holds worktops only and reading it as a full list of children would be wrong.

Walls need one small rule: a null Wall is never saved. Null means either that there was no wall or that it has already been taken, and in the second case saving it would destroy the good entry. Using the indexer instead of Add also settles rows that share a WallInfo. Today the second Add throws ArgumentException after the first row has already had its wall set to null, so the caller is left with half-detached rows. With the new rule the second row sees null, skips, and the wall is still saved once. Anyone relying on that exception would notice, but it protects nothing, since cabinets shared between row items are already accepted.

A side effect of the rule is that a wall which was null at detach and is set before attach now survives, where the present code would overwrite it with the saved null. When a real wall was saved, it still wins over anything assigned in between, as it does now.

For children I want a single saved list per cabinet that detach appends to. A small private method that returns the list, creating it on first use, serves both cabinet loops and removes the repeated ContainsKey and Add pair. In an ordinary first detach the outcome is the same as now: a separate list with the same children in the same order. When a cabinet appears again in the same call its Children are already empty, so nothing more is added. If something gave it new children between two detach calls, those join the earlier ones instead of being left in the graph.

The worktop record needs care because it is serialized. At present the worktops are picked from Children, and only when the cabinet has no saved entry yet. If a cabinet appears among the TopCabintes of one row item and the BottomCabintes of a later one, its entry already exists, the whole block is skipped, and no worktops are recorded. Picking them from the saved list fixes that, because the list still holds everything taken from the cabinet. I keep the rule that an existing entry in MapWorkTopOfIDMObject is not overwritten, and I leave the type of the map alone, so the stored shape does not move.

There is a cost: children of a cabinet that never comes back in any row stay referenced by the template for as long as the template lives. That is the intended trade, since the alternative is losing them silently. If the append fails, the entry also stays, because the removal comes after AddRange. All of this depends on IDMObject keys being found again after their Children are cleared, which the existing ContainsKey calls already assume; IDMObject probably compares by reference, but that is worth checking.

The method names, parameters and public members stay as they are. The template builder creates the template and fills MapKitchenRow and MapKitchenRowsForIsland, none of which is affected. Several comments do become false, though: the ones saying that both calls need the same rows, that each WallInfo must be distinct, that both maps are emptied at the end of attach, and that the maps are null after reading back. They have to be corrected together with the code, because they are the only statement of this contract.

Tests should pin down the round trip in each awkward shape. A cabinet in two row items must come back with its original children in order, and a second round trip must not grow the list. Detaching two rows, attaching one and then the other must restore both. Two detach calls followed by one attach must return the original wall and children, and two rows with one WallInfo must detach without throwing. A cabinet listed first as top and then as bottom must have its worktops recorded, while an entry placed in MapWorkTopOfIDMObject beforehand must survive. Finally, attach on a template read back through serialization must return without changing its rows.

@@ -3,9 +3,11 @@
  * row to start from and the worktops recorded for each bottom cabinet.
  * DetachObjectsBeforeSerialization moves the walls and cabinet children of the given rows into two
  * non-serialized maps, recording worktop children in the serialized MapWorkTopOfIDMObject.
- * AttachObjectsAfterSerialization puts them back. Both calls must run on the same instance with
- * the same rows, because the maps are not serialized and are not rebuilt when a template is read
- * back.
+ * AttachObjectsAfterSerialization puts back every saved wall, and the saved children of the
+ * cabinets in the rows it is given. Children of other cabinets stay saved until a later call
+ * passes their rows, and a second detach adds to what is saved instead of replacing it. Both calls
+ * must run on the same instance, because the maps are not serialized; they are empty when a
+ * template is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
         /// <summary>
         /// Keyed by WallInfo so each wall can be put back onto the object it came from.
         /// </summary>
-        [NonSerialized] private Dictionary<IDMWallInfo, Wall> m_mapWals;
-        [NonSerialized] private Dictionary<IDMObject, List<IDMObject>> m_mapChildernOfIDMObject;
+        [NonSerialized] private Dictionary<IDMWallInfo, Wall> m_mapWals =
+            new Dictionary<IDMWallInfo, Wall>();
+
+        /// <summary>
+        /// Children taken from each cabinet and not yet put back. An entry is removed once its
+        /// cabinet has the children again, so they return once however many row items list it.
+        /// </summary>
+        [NonSerialized] private Dictionary<IDMObject, List<IDMObject>> m_mapChildernOfIDMObject =
+            new Dictionary<IDMObject, List<IDMObject>>();
 
         public IDMKitchenTemplate() { }
 
@@ -47,63 +56,57 @@
         public IDMKitchenRow KitchenRowToStart { get; set; }
 
         /// <summary>
-        /// Each row's WallInfo must be distinct, since a second Add with the same key throws
-        /// ArgumentException. A cabinet found in several row items is stored once, when first seen.
+        /// Rows may share a WallInfo, and row items may share a cabinet; each wall and each child is
+        /// saved once. Whatever an earlier call saved and Attach has not put back yet is kept, and
+        /// this call adds to it.
         /// </summary>
         public void DetachObjectsBeforeSerialization(List<IDMKitchenRow> kitchenRows)
         {
-            m_mapWals = new Dictionary<IDMWallInfo, Wall>();
             foreach (var kitchenRow in kitchenRows)
             {
-                m_mapWals.Add(kitchenRow.WallInfo, kitchenRow.WallInfo.Wall);
+                // A null wall was either never set or already saved, through another row or an
+                // earlier call. Saving the null would replace the wall in the second case.
+                if (kitchenRow.WallInfo.Wall != null)
+                {
+                    m_mapWals[kitchenRow.WallInfo] = kitchenRow.WallInfo.Wall;
+                }
+
                 // With the wall set to null, serialization does not reach it through this row.
                 kitchenRow.WallInfo.Wall = null;
             }
 
-            m_mapChildernOfIDMObject = new Dictionary<IDMObject, List<IDMObject>>();
+            // A cabinet that already has saved children keeps them, and new ones are added to them.
             foreach (var kitchenRow in kitchenRows)
             {
                 foreach (var rowItem in kitchenRow.RowItems)
                 {
                     foreach (var cabinet in rowItem.BottomCabintes)
                     {
-                        if (!m_mapChildernOfIDMObject.ContainsKey(cabinet))
-                        {
-                            // Worktops are picked out before Children is cleared. The saved copy
-                            // of all children is a new list, so clearing Children does not empty
-                            // it.
-                            List<IDMObject> tmpWorkTops =
-                                cabinet.Children.Where(o => o.BaseType == IDMTypeKeys.Worktop).ToList();
-
-                            m_mapChildernOfIDMObject.Add(cabinet, new List<IDMObject>(cabinet.Children));
-                            cabinet.Children.Clear();
-
-                            // An existing worktop entry for the cabinet is kept, not overwritten.
-                            if (!this.MapWorkTopOfIDMObject.ContainsKey(cabinet))
-                            {
-                                this.MapWorkTopOfIDMObject.Add(cabinet, tmpWorkTops);
-                            }
-                        }
+                        // The saved list is separate from Children, so clearing Children does not
+                        // empty it.
+                        List<IDMObject> savedChildren = GetOrAddSavedChildren(cabinet);
+                        savedChildren.AddRange(cabinet.Children);
+                        cabinet.Children.Clear();
+
+                        RecordWorkTops(cabinet, savedChildren);
                     }
 
                     // Wall cabinets have their children saved and cleared as well, but no worktops
                     // are recorded for them.
                     foreach (var cabinet in rowItem.TopCabintes)
                     {
-                        if (!m_mapChildernOfIDMObject.ContainsKey(cabinet))
-                        {
-                            m_mapChildernOfIDMObject.Add(cabinet, new List<IDMObject>(cabinet.Children));
-                            cabinet.Children.Clear();
-                        }
+                        GetOrAddSavedChildren(cabinet).AddRange(cabinet.Children);
+                        cabinet.Children.Clear();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Restores the walls first, then appends the saved children to each cabinet found in the
-        /// rows; cabinets missing from the saved map are left as they are. Both maps are emptied at
-        /// the end.
+        /// Restores all saved walls first, then appends the saved children to each cabinet found in
+        /// the rows, once per cabinet; cabinets missing from the saved map are left as they are.
+        /// Children of cabinets that are not in the rows stay saved for a later call. Without
+        /// anything saved, as on a template just read back, nothing happens.
         /// </summary>
         public void AttachObjectsAfterSerialization(List<IDMKitchenRow> kitchenRows)
         {
@@ -111,6 +114,8 @@
             {
                 objectKVP.Key.Wall = objectKVP.Value;
             }
+
+            m_mapWals.Clear();
 
             foreach (var kitchenRow in kitchenRows)
             {
@@ -118,30 +123,62 @@
                 {
                     foreach (var cabinet in rowItem.BottomCabintes)
                     {
-                        if (m_mapChildernOfIDMObject.ContainsKey(cabinet))
+                        List<IDMObject> savedChildren;
+                        if (m_mapChildernOfIDMObject.TryGetValue(cabinet, out savedChildren))
                         {
-                            cabinet.Children.AddRange(m_mapChildernOfIDMObject[cabinet]);
+                            cabinet.Children.AddRange(savedChildren);
+                            // Without its entry, the cabinet is skipped when another item lists it.
+                            m_mapChildernOfIDMObject.Remove(cabinet);
                         }
                     }
 
                     foreach (var cabinet in rowItem.TopCabintes)
                     {
-                        if (m_mapChildernOfIDMObject.ContainsKey(cabinet))
+                        List<IDMObject> savedChildren;
+                        if (m_mapChildernOfIDMObject.TryGetValue(cabinet, out savedChildren))
                         {
-                            cabinet.Children.AddRange(m_mapChildernOfIDMObject[cabinet]);
+                            cabinet.Children.AddRange(savedChildren);
+                            m_mapChildernOfIDMObject.Remove(cabinet);
                         }
                     }
                 }
             }
-
-            m_mapWals.Clear();
-            m_mapChildernOfIDMObject.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list holding the children taken from the cabinet, adding an empty one when
+        /// nothing is saved for it yet.
+        /// </summary>
+        private List<IDMObject> GetOrAddSavedChildren(IDMObject cabinet)
+        {
+            List<IDMObject> savedChildren;
+            if (!m_mapChildernOfIDMObject.TryGetValue(cabinet, out savedChildren))
+            {
+                savedChildren = new List<IDMObject>();
+                m_mapChildernOfIDMObject.Add(cabinet, savedChildren);
+            }
+
+            return savedChildren;
+        }
+
+        /// <summary>
+        /// Picks the worktops from the saved children, since Children may have been cleared before,
+        /// for example when the cabinet was first seen as a top cabinet.
+        /// </summary>
+        private void RecordWorkTops(IDMObject cabinet, List<IDMObject> savedChildren)
+        {
+            // An existing worktop entry for the cabinet is kept, not overwritten.
+            if (!this.MapWorkTopOfIDMObject.ContainsKey(cabinet))
+            {
+                this.MapWorkTopOfIDMObject.Add(cabinet,
+                    savedChildren.Where(o => o.BaseType == IDMTypeKeys.Worktop).ToList());
+            }
         }
 
         #region Serialization
 
         /// <summary>
-        /// Reads the same keys that GetObjectData writes; the non-serialized maps stay null on a
+        /// Reads the same keys that GetObjectData writes; the non-serialized maps start empty on a
         /// template read back this way.
         /// </summary>
         protected IDMKitchenTemplate(SerializationInfo info, StreamingContext context)
